Two of the other-mod tests only check that the plug-in acts when its target is present. None checks that it leaves things alone otherwise. A terminal whose "other" page has no LobbyControl entry should keep its text unchanged. A spawned object whose name does not start with "ATM" should stay active. Without these checks, an over-eager match could silently break unrelated terminal text or hide ordinary network objects.

J100 builds a Terminal with one "other" keyword. Its display text holds a SCAN block followed by a LOBBY block, and the test asserts that after `terminal.Start()` only the SCAN block and its "\n\n" remain. J104 instantiates a GameObject named "ATM" with a NetworkObject, spawns it, and asserts it is inactive. The comment on J104 states the rule: an instantiated object whose name starts with "ATM" must be left inactive. Both tests pin down only the positive side. If the terminal rewrite always cut text after the first blank line, J100 would still pass. If the spawn hook deactivated every spawned object, or matched "ATM" anywhere in the name, J104 would still pass.

I am not changing either existing assertion. For the terminal, I am adding a separate fact so the positive case stays isolated and readable. It builds the same scaffolding with a text that has no LOBBY entry, ">SCAN\nTo scan.\n\n>MOONS\nTo see the list of moons.\n\n", and asserts the text is identical after `Start()`. Today nothing checks this input. With the new fact, an implementation that trimmed or rewrote the page unconditionally fails, because the MOONS block would be lost or altered. I picked two blocks on purpose so that a "keep only the first block" bug shows up. A single SCAN block would hide that bug.

For the ATM, I am extending J104 itself rather than adding a new fact, because the setup is only two lines. After the existing assertion I instantiate and spawn a second object named "CasinoATM" and assert it stays active. The name contains "ATM" but does not start with it, so it separates "starts with" from "contains". It is also an unrelated spawn, so it catches a hook that deactivates everything. Under the current J104 only "ATM" → inactive is checked. With the new lines, "CasinoATM" → active is checked as well. The object is instantiated, so its name becomes "CasinoATM(Clone)", which is the same kind of instantiated name the plug-in sees for the real ATM.

On edge cases: the plug-in probably uses the instantiated name including the "(Clone)" suffix, so a prefix check still works on "ATM(Clone)" and still rejects "CasinoATM(Clone)". I still have to check that this is how the hook matches. The new terminal fact needs no cleanup, because the Terminal and ScriptableObjects are local to the test and World.Reset runs in the constructor. The new fact follows the J-number naming so it sorts next to J100 and is clearly part of the same job.

Nothing else needs to change. Both additions only use calls the file already makes in the same way: `Object.Instantiate`, `NetworkObject.Spawn`, `ScriptableObject.CreateInstance`, and `Terminal.Start`. No new imports are needed, and the existing comments stay true. I am adding two comment lines to J104 so the negative case is explained the way the file explains its other checks.

@@ -347,6 +347,23 @@
     }
 
     [Fact]
+    public void J100_OtherWithoutLobbyControlCommandIsUnchanged()
+    {
+        var terminal = new GameObject("Terminal").AddComponent<Terminal>();
+        terminal.terminalNodes = ScriptableObject.CreateInstance<TerminalNodesList>();
+        var other = ScriptableObject.CreateInstance<TerminalKeyword>();
+        other.word = "other";
+        other.specialKeywordResult = ScriptableObject.CreateInstance<TerminalNode>();
+        // Without a LOBBY entry nothing may be cut. Two blocks are used so that a rewrite which
+        // keeps only the first block would also fail.
+        const string text = ">SCAN\nTo scan.\n\n>MOONS\nTo see the list of moons.\n\n";
+        other.specialKeywordResult.displayText = text;
+        terminal.terminalNodes.allKeywords = [other];
+        terminal.Start();
+        Assert.Equal(text, other.specialKeywordResult.displayText);
+    }
+
+    [Fact]
     public void J101_OtherPlayersScanNodesAreRed()
     {
         var round = World.Round();
@@ -401,6 +418,11 @@
         var atm = Object.Instantiate(new GameObject("ATM", typeof(NetworkObject)));
         atm.GetComponent<NetworkObject>().Spawn();
         Assert.False(atm.activeSelf);
+        // A name that only contains "ATM" further in must stay active, so neither unrelated spawns
+        // nor names merely containing "ATM" are hidden.
+        var casino = Object.Instantiate(new GameObject("CasinoATM", typeof(NetworkObject)));
+        casino.GetComponent<NetworkObject>().Spawn();
+        Assert.True(casino.activeSelf);
     }
 
     [Fact]
